Ending a QR sale is not a single step. The timeout, the bank notification and the Cancel button each stop the countdown and reset the screen in their own way. While the timeout's reversal popup is open the countdown keeps ticking into negative numbers, and a notification arriving then can still show a ticket for a sale that is being reversed. After a notification the next sale starts one second short. Cancel stays visible while a result is on screen. Abandoning the withdrawal prompt leaves the back button hidden. Each sale should end exactly once, by whichever event comes first.

Today a sale can end in three places. The timeout branch of PropertyChanged runs when timeQr is 0. The notification branch runs when Constants.NotificationResponse is not empty. The third is btnCancel_Clicked. Each resets timeQr and swaps cancellationQr on its own, and then calls CleanControls. None of them records that the sale is already ending, so any of them can run while another is suspended at an await.

The timeout branch shows the clearest case. It builds the reverse request, registers it in Constants.paymentQrReverseZentatorPendings and awaits sendRevere, which first awaits a popup. Only after that does it reset timeQr and cancel the token source. The timer keeps running during the popup. Each tick sets Seconds, so lblSeconds shows "-1", "-2" and so on. Because timeQr is no longer 0, the timeout branch does not fire again. But if the bank's notification lands during those ticks, the else branch does run. It shows the ticket for a sale whose reversal was just queued, and CleanControls then runs twice.

The notification branch has a quieter bug that comes from the timer callback's order. The callback sets Seconds, which runs PropertyChanged synchronously up to its first await, and then does timeQr--. The notification branch sets timeQr = timeDefault before its first await. Suppose the notification arrives on the tick showing "57". The handler sets timeQr to 90 and cancels the source. Control then returns to the callback, which decrements timeQr to 89. The callback only checks the token at the start of the next tick, so the next sale's first Seconds set shows "89" and it expires a second early. The cancel path does not hit this because it runs outside the callback.

Cancel has the reverse problem. After a notification the else branch awaits the ticket or error popup, and btnCancel stays visible until CleanControls runs. The stored sale in UserConf is still there too. Whether a tap gets through depends on the popup overlay, but if it does, a sale the bank has paid gets reversed. If two reversals are ever built for the same sale, both use the same codigoBarras key in the pendings collection. That collection is probably a dictionary, so the second Add would probably throw inside an async void handler.

I am giving the page an explicit sale state: Idle, Waiting and Ending, held in saleState. Only a Waiting sale can be ended. Whoever ends it sets Ending before the first await. The UI thread runs the timer callback, the tap handlers and the property handler, so there is no real parallelism, only interleaving at awaits. A plain field set synchronously is therefore enough, and no extra locking is needed. CleanControls sets Idle again as its last step, because every way out of a sale goes through it.

The three ending paths now share helpers. StopCountdown resets timeQr and swaps and cancels the token source. BuildReverseRequest holds the request construction that was copied between the timeout branch and btnCancel_Clicked. EndSaleWithReverse does four things in order: it claims the sale, hides Cancel, stops the countdown, and then registers and sends the reversal. A flag decides between the popup-then-send route (timeout) and the fire-and-forget send (Cancel). The request fields and the point where the request is registered in the pendings collection stay as they are, because the server and the pending-reversal handling rely on them. btnCancel_Clicked becomes a single await of that helper. A tap after the sale has started ending is then ignored.

Stopping the countdown before the timeout popup changes where timeQr is reset. It now happens synchronously inside a tick, which would trigger the decrement problem above. So the timer callback checks the captured token a second time, after setting Seconds and before timeQr--. If the tick's own handler ended the sale, the callback returns false and the timer is removed on that same tick, leaving timeQr at timeDefault. The first check at the top stays for the Cancel path. I prefer this to keeping the reset after the await. That would leave the label running negative during the popup, and the notification branch would still need a reset before its await.

Here is the timeout tick under the new lines. The tick showing "0" enters the handler with saleState Waiting and calls EndSaleWithReverse(true). That sets Ending, hides Cancel and stops the countdown, so timeQr is 90 and the source is cancelled. It then builds and registers the request and awaits the popup. Back in the callback, the second check sees the cancellation and returns false. The label stays at "0" and no further ticks reach the handler.

Now take the notification on the tick showing "57". The else branch claims the sale, hides Cancel and calls StopCountdown before deserialising and awaiting the popup. The callback's second check then stops the timer with timeQr at 90, so the next sale's first Seconds set shows "90" rather than "89".

The first Seconds set in btnNext_Clicked needs care. It happens before the timer starts, and it runs the same checks. If a notification is already waiting at that moment, the else branch ends the sale. Under the old lines btnNext_Clicked would still go on to capture cancellationQr. By then that was the fresh, uncancelled source, so it would start a timer for a finished sale and switch to the sale view. I now set saleState to Waiting just before that first set. The timer and the visibility switch are started only if the state is still Waiting afterwards.

There is one smaller path fix in the same flow. btnNext_Clicked sets ShowBack = false before the withdrawal question. If the prompt comes back empty, or the withdrawal is below 1, swContinue is false and nothing restores ShowBack. The page is then stuck with no back button and no navigation bar until a later sale ends. When swContinue is false, ShowBack now goes back to true. No sale ever reached Waiting, so the state needs no change there.

Some comments have to change to match. The PropertyChanged comment that says the counter goes negative until the cancel stops the timer is no longer true. The sendRevere comment that refers to cleanup in PropertyChanged now points to EndSaleWithReverse. The CleanControls comment that says btnCancel_Clicked reads the stored sale now names BuildReverseRequest.

One behaviour becomes stricter on purpose. A notification that arrives during the timeout's reversal popup used to show its result. Now it is ignored, because no tick reaches the handler, and CleanControls then clears it. The reversal has been queued at that point, so showing a success ticket would be wrong.

A test should drive the tick logic with a fake notification on a mid-countdown tick and assert that timeQr is timeDefault afterwards. It should let the countdown hit zero and assert that exactly one pending reversal is registered, and that a Cancel tap during the popup adds none. It should check that a notification present at the first Seconds set leaves the capture view visible with no timer running. Finally, declining the withdrawal prompt with an empty value should restore ShowBack.

@@ -76,6 +76,18 @@
         /// PropertyChanged.
         /// </summary>
         private int timeQr = 90;
+        /// <summary>
+        /// Lifecycle of the QR sale on this page. Only a Waiting sale can be ended, and whoever
+        /// ends it moves it to Ending before the first await, so the timeout, the bank
+        /// notification and the Cancel button end each sale exactly once.
+        /// </summary>
+        private enum QrSaleState
+        {
+            Idle,
+            Waiting,
+            Ending
+        }
+        private QrSaleState saleState = QrSaleState.Idle;
         private Random _random = new Random();
         private bool _ShowBack;
         public bool ShowBack
@@ -157,50 +169,34 @@
             {
                 // Runs on every tick, including the first one set just before the timer starts.
                 lblSeconds.Text = String.Format(Dictionary.LABEL_PAYMENTS_QR_TIME_VALUE, Seconds);
+                // Only a sale that is still waiting for the bank can be ended here. Ending it
+                // moves saleState away from Waiting before the first await, so later ticks, a
+                // late notification or the Cancel button cannot end the same sale again.
+                if (saleState != QrSaleState.Waiting)
+                {
+                    return;
+                }
                 // An empty notification means the bank has not answered yet, so only the timeout
                 // is checked.
                 if (string.IsNullOrEmpty(Constants.NotificationResponse))
                 {
                     // Sequence with timeDefault 90: before the timer starts Seconds shows 90, and
-                    // each tick shows timeQr and then decrements it. The tick showing "0"
-                    // therefore lands here once. The counter then goes negative until the cancel
-                    // below stops the timer, so this branch does not repeat.
+                    // each tick shows timeQr and then decrements it. The tick showing "0" lands
+                    // here once; ending the sale stops the countdown before the reversal popup,
+                    // so the label stays at 0 and the timer does not tick again.
                     if (timeQr == 0)
                     {
-                        PaymentQrReverseZentatorRequest newreverseRequest = new PaymentQrReverseZentatorRequest();
-                        ReverseTransaction reverseTransaction = new ReverseTransaction();
-                        ReverseOperator reverseOperator = new ReverseOperator();
-                        // Operator id and store number both come from the stored sale's store
-                        // value, as in btnCancel_Clicked.
-                        reverseOperator.id = UserConf.newSaleQrZentator.strTienda;
-                        reverseTransaction.operador = reverseOperator;
-                        reverseTransaction.numeroTienda = UserConf.newSaleQrZentator.strTienda;
-                        reverseTransaction.terminal = UserConf.newSaleQrZentator.strTerminal;
-                        reverseTransaction.numeroTransaccion = UserConf.newSaleQrZentator.strTransaction;
-                        newreverseRequest.transaccion = reverseTransaction;
-                        newreverseRequest.codigoBarras = UserConf.newSaleQrZentator.strReferenceEncrypt;
-                        newreverseRequest.monto = Convert.ToDecimal(UserConf.newSaleQrZentator.strTotal);
-
-                        // Registered under the encrypted reference before sending, so the pending
-                        // reversal is kept in shared state whatever the send does.
-                        Constants.paymentQrReverseZentatorPendings.Add(newreverseRequest.codigoBarras, newreverseRequest);
-                        // Shows a popup before sending, so the reset below waits until the popup
-                        // completes.
-                        await sendRevere(newreverseRequest);
-
-                        timeQr = timeDefault;
-                        // Installs a new source for the next sale and cancels the old one, which
-                        // the running timer checks on its next tick and then stops.
-                        Interlocked.Exchange(ref cancellationQr, new CancellationTokenSource()).Cancel();
-                        this.CleanControls();
+                        await EndSaleWithReverse(true);
                     }
                 }
                 else
                 {
-                    // A notification arrived, so the countdown is stopped at once, before the
-                    // result popup is awaited.
-                    timeQr = timeDefault;
-                    Interlocked.Exchange(ref cancellationQr, new CancellationTokenSource()).Cancel();
+                    // A notification arrived, so the sale is claimed and the countdown stopped at
+                    // once, before the result popup is awaited. Cancel is hidden so a paid sale
+                    // cannot be reversed while its result is on screen.
+                    saleState = QrSaleState.Ending;
+                    btnCancel.IsVisible = false;
+                    StopCountdown();
                     PaymentQrNotification notificationPaymentQr = JsonConvert.DeserializeObject<PaymentQrNotification>(Constants.NotificationResponse);
                     // A bank operation number marks success and shows the ticket; without one the
                     // failure description is shown as an error.
@@ -225,6 +221,71 @@
         }
 
         /// <summary>
+        /// Stops the current sale's countdown: timeQr is reset for the next sale, and the timer's
+        /// token source is cancelled and replaced, so the timer stops on its current or next tick.
+        /// </summary>
+        private void StopCountdown()
+        {
+            timeQr = timeDefault;
+            // Installs a new source for the next sale and cancels the old one, which the running
+            // timer captured.
+            Interlocked.Exchange(ref cancellationQr, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Builds the reversal request for the sale stored in UserConf.
+        /// </summary>
+        private PaymentQrReverseZentatorRequest BuildReverseRequest()
+        {
+            PaymentQrReverseZentatorRequest newreverseRequest = new PaymentQrReverseZentatorRequest();
+            ReverseTransaction reverseTransaction = new ReverseTransaction();
+            ReverseOperator reverseOperator = new ReverseOperator();
+            // Operator id and store number both come from the stored sale's store value.
+            reverseOperator.id = UserConf.newSaleQrZentator.strTienda;
+            reverseTransaction.operador = reverseOperator;
+            reverseTransaction.numeroTienda = UserConf.newSaleQrZentator.strTienda;
+            reverseTransaction.terminal = UserConf.newSaleQrZentator.strTerminal;
+            reverseTransaction.numeroTransaccion = UserConf.newSaleQrZentator.strTransaction;
+            newreverseRequest.transaccion = reverseTransaction;
+            newreverseRequest.codigoBarras = UserConf.newSaleQrZentator.strReferenceEncrypt;
+            newreverseRequest.monto = Convert.ToDecimal(UserConf.newSaleQrZentator.strTotal);
+            return newreverseRequest;
+        }
+
+        /// <summary>
+        /// Ends the waiting sale with a reversal, once. On timeout a popup is shown before the
+        /// reverse call; on Cancel the call is sent without a popup and not waited for. Does
+        /// nothing when the sale is not waiting.
+        /// </summary>
+        private async Task EndSaleWithReverse(bool swTimeout)
+        {
+            if (saleState != QrSaleState.Waiting)
+            {
+                return;
+            }
+            saleState = QrSaleState.Ending;
+            btnCancel.IsVisible = false;
+            StopCountdown();
+
+            PaymentQrReverseZentatorRequest newreverseRequest = BuildReverseRequest();
+            // Registered under the encrypted reference before sending, so the pending reversal is
+            // kept in shared state whatever the send does.
+            Constants.paymentQrReverseZentatorPendings.Add(newreverseRequest.codigoBarras, newreverseRequest);
+            if (swTimeout)
+            {
+                // Shows a popup before sending, so the reset below waits until the popup
+                // completes.
+                await sendRevere(newreverseRequest);
+            }
+            else
+            {
+                // The reset below does not wait for this call to finish.
+                apiService.SendReversePaymentQrZentator(newreverseRequest);
+            }
+            this.CleanControls();
+        }
+
+        /// <summary>
         /// Returns the screen to amount entry: it zeroes the totals, clears the stored sale in
         /// UserConf and shows the back button again.
         /// </summary>
@@ -239,11 +300,13 @@
             lblTotal.Text = dbTotal.ToString("c");
             eAmount.Text = dbTotal.ToString();
             imgCode.BarcodeValue = "1";
-            // btnCancel_Clicked reads this stored sale, so it is only valid while the cancel
-            // button is visible.
+            // BuildReverseRequest reads this stored sale, so a reversal can only be built while a
+            // sale is waiting.
             UserConf.newSaleQrZentator = null;
             ShowBack = true;
             Constants.NotificationResponse = string.Empty;
+            // Every way out of a sale passes here, so the page is ready for the next one.
+            saleState = QrSaleState.Idle;
         }
 
         private void ValidateAmount(string strValue)
@@ -352,6 +415,12 @@
                             }
                         }
 
+                        // An abandoned withdrawal leaves no sale, so the back button comes back
+                        // instead of staying hidden.
+                        if (!swContinue)
+                        {
+                            ShowBack = true;
+                        }
                         if (swContinue)
                         {
                             
@@ -432,27 +501,42 @@
                                     imgCode.BarcodeValue = strReferenceEncrypt + "|" + strTotal + "|" +
                                         strAgente + "|" + strSubsidiaria + "|" + strTienda + "|" + strCajero + "|" + strTerminal + "|" +
                                         strTransaction + "|" + strHash + "|" + strAmount + "|" + strRetiro;
+                                    // The sale waits for the bank from here on; the timeout, a
+                                    // notification or Cancel can now end it.
+                                    saleState = QrSaleState.Waiting;
                                     Seconds = timeQr.ToString();
-                                    // Captures the current source so that replacing cancellationQr
-                                    // later still stops this particular timer.
-                                    CancellationTokenSource cts = cancellationQr;
-                                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                                    // A notification that is already waiting ends the sale on this
+                                    // first set, so the timer and the sale view are only started
+                                    // while the sale is still waiting.
+                                    if (saleState == QrSaleState.Waiting)
                                     {
-                                        if (cts.IsCancellationRequested)
+                                        // Captures the current source so that replacing
+                                        // cancellationQr later still stops this particular timer.
+                                        CancellationTokenSource cts = cancellationQr;
+                                        Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                                         {
-                                            // Returning false removes the timer.
-                                            return false;
-                                        }
-                                        Seconds = timeQr.ToString();
-                                        timeQr--;
-                                        return true;
-                                    });
-                                    // Switches to the sale view with Cancel available; ShowBack
-                                    // stays false until the sale ends.
-                                    slCaptureAmount.IsVisible = false;
-                                    slVenta.IsVisible = true;
-                                    btnNext.IsVisible = false;
-                                    btnCancel.IsVisible = true;
+                                            if (cts.IsCancellationRequested)
+                                            {
+                                                // Returning false removes the timer.
+                                                return false;
+                                            }
+                                            Seconds = timeQr.ToString();
+                                            // This tick may itself have ended the sale and reset
+                                            // timeQr, which must then not be decremented.
+                                            if (cts.IsCancellationRequested)
+                                            {
+                                                return false;
+                                            }
+                                            timeQr--;
+                                            return true;
+                                        });
+                                        // Switches to the sale view with Cancel available;
+                                        // ShowBack stays false until the sale ends.
+                                        slCaptureAmount.IsVisible = false;
+                                        slVenta.IsVisible = true;
+                                        btnNext.IsVisible = false;
+                                        btnCancel.IsVisible = true;
+                                    }
                                 }
                                 else
                                 {
@@ -491,8 +575,8 @@
                 // The popup is awaited first, so the reverse request is made only after it
                 // completes.
                 await this.dialogService.ShowAlertPopup(Dictionary.LABEL_PAYMENTS_QR_SEND_REVERSE_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
-                // Any exception from the popup or from starting the reverse call is caught, so the
-                // timeout cleanup in PropertyChanged still runs.
+                // Any exception from the popup or from starting the reverse call is caught, so
+                // EndSaleWithReverse still resets the screen after a timeout.
                 this.apiService.SendReversePaymentQrZentator(request);
             }
             catch (Exception ex)
@@ -503,27 +587,9 @@
 
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
-            PaymentQrReverseZentatorRequest newreverseRequest = new PaymentQrReverseZentatorRequest();
-            ReverseTransaction reverseTransaction = new ReverseTransaction();
-            ReverseOperator reverseOperator = new ReverseOperator();
-            // Builds the same reverse request as the timeout path, but sends it without a popup.
-            reverseOperator.id = UserConf.newSaleQrZentator.strTienda;
-            reverseTransaction.operador = reverseOperator;
-            reverseTransaction.numeroTienda = UserConf.newSaleQrZentator.strTienda;
-            reverseTransaction.terminal = UserConf.newSaleQrZentator.strTerminal;
-            reverseTransaction.numeroTransaccion = UserConf.newSaleQrZentator.strTransaction;
-            newreverseRequest.transaccion = reverseTransaction;
-            newreverseRequest.codigoBarras = UserConf.newSaleQrZentator.strReferenceEncrypt;
-            newreverseRequest.monto = Convert.ToDecimal(UserConf.newSaleQrZentator.strTotal);
-
-            Constants.paymentQrReverseZentatorPendings.Add(newreverseRequest.codigoBarras, newreverseRequest);
-            // The reset below does not wait for this call to finish.
-            apiService.SendReversePaymentQrZentator(newreverseRequest);
-            timeQr = timeDefault;
-            // Stops this sale's countdown so its timer cannot reach the timeout branch and send a
-            // second reversal.
-            Interlocked.Exchange(ref cancellationQr, new CancellationTokenSource()).Cancel();
-            this.CleanControls();
+            // Sends the same reverse request as the timeout path, but without a popup. A tap that
+            // arrives after the sale has started ending is ignored, so no second reversal is sent.
+            await EndSaleWithReverse(false);
         }
 
         private string EncryptSHA512(string text)
